A nursing record sheet entry holds systolic and diastolic pressure as two separate numbers, while its parent record holds blood pressure as one string, and the entry offers no way to go between the two. Let callers read an entry's blood pressure as "120/80" style text, and fill both readings from such text. Either side may be blank when that reading is missing. No readings should give null, and blank text should clear both. Malformed text should be refused with a format error and leave the readings untouched. The serialized form of an entry must not change.

The entry stores blood pressure in m_dBloodPressureHigh and m_dBloodPressureLow, both double?, and the comment above those fields says outright that the parent record keeps it in one string and that this class has no conversion between the two forms. So any code that shows a sheet entry beside its parent, or moves a reading from one to the other, has to join or split the values itself.

That joining is easy to get slightly wrong. With 120 and 80 a plain concatenation gives "120/80", but with neither reading present it gives a lone "/", which looks like a value when nothing was measured. A reading of 120.5 also comes out as "120,5" on a machine whose culture uses a decimal comma. The header comment says null in a nullable member means no value was supplied, and a text form ought to keep that meaning.

I want a string property, strBloodPressure, beside the two numeric ones, because the entry owns both numbers and its callers already work through properties with this prefix style. Two free-standing conversion methods would do the same job, but they would read oddly in a type made of properties. Storing a third field is worse: it could drift from the two numbers, and then nobody would know which to trust. The property therefore keeps no state and always works from the two existing fields.

It must not carry [DataMember]. The class travels through a service, since the service layer takes and returns lists of these entries, so an extra member would change the serialized shape and send the same reading twice. In a data contract type only marked members are written, so leaving the attribute off is enough. The header comment currently claims that every property is a plain get/set marked [DataMember]; that stops being true, so it has to be reworded to name the exception. The field comment about the missing conversion needs the same care.

Reading is simple. Both null gives null. Otherwise I format the two values around a slash with the invariant culture, and a null nullable formats as an empty string. So 120 and 80 give "120/80", 120 with no diastolic gives "120/", no systolic with 80 gives "/80", and 120.5 with 80 gives "120.5/80" on any machine. Keeping the slash in the half-filled case matters, because a bare "120" would not say which reading it is.

Assigning is the reverse. Null, empty or whitespace-only text clears both readings. Anything else must split on the slash into exactly two parts, each trimmed, where a blank part means null and the rest must be plain digits with an optional decimal point. So " 130 / 85 " sets 130 and 85, and "120/" sets 120 and clears the diastolic value. "120" alone and "120/80/60" raise a FormatException, as does "abc/80" from the number parsing. I prefer the exception to quietly storing null, because a mistyped pressure that turns into "not measured" is a bad result in a nursing record. Both sides are parsed into locals first and the fields are assigned only afterwards, so "120/abc" cannot leave a new systolic value next to an old diastolic one.

The dBloodPressureHigh and dBloodPressureLow properties keep their names, types and behaviour, and the only new dependency is System.Globalization for the culture and number style. One thing still has to be checked: the parent's string probably uses the same systolic-slash-diastolic order, but if existing records use another separator, assigning that text here will fail loudly and the caller has to deal with it.

Tests should pin the text for both readings, for each single reading and for none, and a decimal reading under a comma-decimal culture. On the assigning side they should cover spaces around the numbers, a blank side, blank text clearing both, and malformed text raising FormatException while earlier readings survive. A serialization test should confirm that strBloodPressure does not appear in the output.

@@ -2,11 +2,13 @@
  * Defines one serializable nursing record sheet entry, plus a collection type for a list of
  * entries; that list type is what IHDNormalNurseRecord holds in clsListNormalNurseRecordSheet.
  * Each entry carries its patient and visit, a record time and text, signing details, fields for
- * another person and time, and numeric readings as double? values. Every property is a plain
+ * another person and time, and numeric readings as double? values. Every stored property is a plain
  * get/set over a private field and is marked [DataMember], so null in any nullable member means no
- * value was supplied.
+ * value was supplied. strBloodPressure is the exception: it is a text view over the two pressure
+ * readings and is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -57,7 +59,7 @@
         private double? m_dHeartRate;
         /// <summary>
         /// Blood pressure is split into two numbers here, while the parent record keeps it in one
-        /// string; no conversion between the two forms exists in this class.
+        /// string; strBloodPressure converts between these two numbers and "high/low" text.
         /// </summary>
         private double? m_dBloodPressureHigh;
         private double? m_dBloodPressureLow;
@@ -232,6 +234,48 @@
         {
             get { return m_dBloodPressureLow; }
             set { m_dBloodPressureLow = value; }
+        }
+        /// <summary>
+        /// 血压文本 "收缩压/舒张压"，由两个血压数值换算，不参与序列化。
+        /// A missing reading leaves its side blank ("120/"); null means neither reading is present.
+        /// </summary>
+        public string strBloodPressure
+        {
+            get
+            {
+                if (m_dBloodPressureHigh == null && m_dBloodPressureLow == null)
+                {
+                    return null;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", m_dBloodPressureHigh, m_dBloodPressureLow);
+            }
+            set
+            {
+                double? dHigh = null;
+                double? dLow = null;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    string[] arrParts = value.Split('/');
+                    if (arrParts.Length != 2)
+                    {
+                        throw new FormatException("血压格式应为 收缩压/舒张压，例如 120/80");
+                    }
+                    dHigh = ParsePressure(arrParts[0]);
+                    dLow = ParsePressure(arrParts[1]);
+                }
+                // Assigned only after both sides parse, so bad text leaves the readings untouched.
+                m_dBloodPressureHigh = dHigh;
+                m_dBloodPressureLow = dLow;
+            }
+        }
+        // One side of the blood pressure text; blank means the reading is absent.
+        private static double? ParsePressure(string strPart)
+        {
+            if (string.IsNullOrWhiteSpace(strPart))
+            {
+                return null;
+            }
+            return double.Parse(strPart.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 保留字段 Default1
